Ordering levels only works while every chapter, group and level id lies between 0 and 899. Outside that range a level can sort after later chapters, and a large enough id makes the comparison throw. Nothing stops such ids from being constructed or parsed. Levels should sort by chapter, then group, then level for any ids, without exceptions, in CompareTo and in the four comparison operators. CompareTo is also used as a distance between levels, so its result for ids from 0 to 899 must stay exactly as it is. The combined comparable value should keep its present result there too, and never exceed nine digits.

The order of two levels currently comes from one number. GetComparableValue adds 100 to each of the three ids, writes them as text, joins the texts and parses the result back into an int. CompareTo subtracts two such numbers, and the four operators look at the sign of that subtraction. For small ids this is sound: 3, 5 and 7 give 103105107, and a difference in chapter always outweighs one in group or level.

It holds only because each piece of text is exactly three characters long. The comment above the return line says as much: the scheme is meant for ids from 0 to 899. Nothing around it enforces that, though. An id of 900 becomes "1000", the joined text grows by one digit, and everything to its left moves up a decimal place.

Level 900 of chapter 1, group 2 shows the effect. Its value is "101" + "102" + "1000", which is 1011021000. The first level of chapter 2, with ids 2, 0 and 0, is worth 102100100. The subtraction gives 908920900, so the level in chapter 1 counts as greater than one in chapter 2, and every operator repeats that mistake.

Larger ids fail outright instead of sorting badly. With a level id of 900000 the text is "101102900100", twelve digits, which int.Parse rejects with an OverflowException. Negative ids go wrong the other way: a level id of -1 becomes "99", the value shrinks to eight digits, and that level sorts before everything with ordinary ids, whatever its chapter. An id below -100 puts a minus sign into the text, which in the group or level position makes the parse fail.

The natural repair is to decide the order from the ids themselves: chapter first, group if the chapters match, level if the groups match too. That needs no assumption about size and no round trip through strings. I put it in a private GetOrder that returns only a sign, built on int.CompareTo so that no subtraction can wrap around.

Returning that sign straight from CompareTo would be the textbook answer, but it would break something real. The chapters database takes the absolute value of CompareTo as the distance between a completed level and an available one. If every unequal pair gave 1 or -1, all those distances would collapse to the same number. The magnitude therefore has to survive, even though the comparison contract only asks for a sign.

Fortunately the present magnitude has a simple shape. The added 100 cancels in the subtraction, so for ids from 0 to 899 the result is one million per chapter, one thousand per group and one per level. GetSignedDistance computes exactly that from the differences of the ids, in long arithmetic. The largest possible chapter difference is a little over four billion, and times a million it still fits comfortably in a long.

For an ordinary pair nothing moves. Level 3-5-7 against 3-4-9 is 103105107 minus 103104109 today, which is 998. Under the new arithmetic it is one group, 1000, minus two levels, again 998. For the failing pair, 1-2-900 against 2-0-0, the order is decided by the chapter and is negative, and the distance is -1000000 + 2000 + 900, which is -997100, so the sign is now right.

With extreme ids the weighted distance alone can still disagree with the order. Comparing 2-0-0 with 1-0-1500000 gives one million minus one and a half million, a negative number, although chapter 2 comes later. CompareTo therefore takes its sign from GetOrder and uses the distance only for size, keeping it at 1 or more when the order is positive and at -1 or less when it is negative. The magnitude is then only a rough one, but it never contradicts the order.

The distance also has to fit an int. I limit it to int.MaxValue on one side and to -int.MaxValue on the other, not to int.MinValue. The absolute value of int.MinValue does not exist as an int, and the code that measures distance takes an absolute value, so the symmetric limit spares it an overflow.

The operators only need a sign, so they call GetOrder directly and skip the distance arithmetic. Their results agree with CompareTo because CompareTo takes its sign from the same method. A null operand still ends in a NullReferenceException, since GetOrder reads ChapterId from both sides; I am not changing how missing levels are treated.

GetComparableValue stays, because it overrides a member of the base class and comparisons inherited from there probably call it. I keep its exact result for ids from 0 to 899 but build it with multiplication: each id is shifted by 100 and takes its own block of three digits. Ids below -100 or above 899 are held at those limits before the shift, so a block always lies between 0 and 999 and the whole never passes 999999999.

That limit has a cost I accept. Level ids 899 and 900 in the same group now share one comparable value, so a comparison that uses only this number sees them as equal. A tie at the edge is milder than landing in the wrong chapter or throwing, and a nine-digit int cannot separate every possible id. CompareTo and the operators do not use the packed number any more, so they are free of that tie.

A test should pin the distances first: 3-5-7 against 3-4-9 gives 998, and one chapter apart gives 1000000. Then it should check that 1-2-900 is less than 2-0-0 through CompareTo and through all four operators, that a level id of 900000 compares without an exception, and that 2-0-0 stays greater than 1-0-1500000. Swapping the operands should always flip the sign, and ids of int.MaxValue against int.MinValue should give int.MaxValue and its negation.

@@ -1,8 +1,9 @@
 /*
  * Full level identifier made of chapter, group and level, built from scene names or
- * "chapter-group-level" strings. Its comparable value appends a third three-digit block, which
- * gives an order by chapter, then group, then level for all four comparison operators. Parsing
- * here returns null for a malformed string instead of throwing.
+ * "chapter-group-level" strings. Levels are ordered by chapter, then group, then level, whatever
+ * the size of the ids, and all four comparison operators follow that order. The size of a
+ * CompareTo result tells how far apart two levels are. The comparable value packs the three ids
+ * into three-digit blocks. Parsing here returns null for a malformed string instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
 	[Serializable]
 	public class LevelIdentification : GroupIdentification, IComparable<LevelIdentification>
 	{
+		// One group counts as much as 1000 levels, and one chapter as much as 1000 groups. The same
+		// weights place the three-digit blocks of the comparable value.
+		private const int GROUP_WEIGHT = 1000;
+		private const int CHAPTER_WEIGHT = GROUP_WEIGHT * GROUP_WEIGHT;
+
+		// Each id is shifted by this offset before it is packed into its block.
+		private const int ID_OFFSET = 100;
+
+		// Ids outside these limits (-100 to 899) do not fit a block and are held at the nearest one.
+		private const int LOWEST_PACKED_ID = -ID_OFFSET;
+		private const int HIGHEST_PACKED_ID = GROUP_WEIGHT - 1 - ID_OFFSET;
+
 		[SerializeField]
 		private int _levelId;
 
@@ -40,9 +53,19 @@
 
 		protected override int GetComparableValue()
 		{
-			// For example 3, 5 and 7 give "103" + "105" + "107" = 103105107; with each id from 0
-			// to 899, the nine digits stay within int range.
-			return int.Parse((100 + ChapterId).ToString() + (100 + GroupId).ToString() + (100 + LevelId).ToString());
+			// For example 3, 5 and 7 give the blocks 103, 105 and 107, so 103105107. No block
+			// exceeds 999, so the value never has more than nine digits and stays within int range.
+			return GetPackedBlock(ChapterId) * CHAPTER_WEIGHT
+				+ GetPackedBlock(GroupId) * GROUP_WEIGHT
+				+ GetPackedBlock(LevelId);
+		}
+
+		private static int GetPackedBlock(int id)
+		{
+			// The id is limited before the offset is added, so the sum cannot overflow.
+			int packedId = Math.Max(LOWEST_PACKED_ID, Math.Min(HIGHEST_PACKED_ID, id));
+
+			return ID_OFFSET + packedId;
 		}
 
 		public override bool Equals(object obj)
@@ -69,7 +92,46 @@
 
 		public new int CompareTo(LevelIdentification other)
 		{
-			return GetComparableValue() - other.GetComparableValue();
+			int order = GetOrder(this, other);
+
+			if (order == 0)
+				return 0;
+
+			// Callers use the size of the result as a distance, so it is more than a bare sign. The
+			// sign always comes from the order, because with very large ids the weighted distance
+			// alone could point the other way.
+			long distance = GetSignedDistance(this, other);
+
+			if (order > 0)
+				return (int)Math.Max(1L, Math.Min((long)int.MaxValue, distance));
+
+			// The limit is -int.MaxValue and not int.MinValue, which has no absolute value as an int.
+			return (int)Math.Min(-1L, Math.Max(-(long)int.MaxValue, distance));
+		}
+
+		// Negative, zero or positive: the chapter decides first, then the group, then the level.
+		private static int GetOrder(LevelIdentification first, LevelIdentification second)
+		{
+			int chapterOrder = first.ChapterId.CompareTo(second.ChapterId);
+			if (chapterOrder != 0)
+				return chapterOrder;
+
+			int groupOrder = first.GroupId.CompareTo(second.GroupId);
+			if (groupOrder != 0)
+				return groupOrder;
+
+			return first.LevelId.CompareTo(second.LevelId);
+		}
+
+		// For example 3-5-7 against 3-4-9 is one group minus two levels, so 998.
+		private static long GetSignedDistance(LevelIdentification first, LevelIdentification second)
+		{
+			// The differences are taken as long, since two int ids can be further apart than an int.
+			long chapters = (long)first.ChapterId - second.ChapterId;
+			long groups = (long)first.GroupId - second.GroupId;
+			long levels = (long)first.LevelId - second.LevelId;
+
+			return chapters * CHAPTER_WEIGHT + groups * GROUP_WEIGHT + levels;
 		}
 
 		public override string ToString()
@@ -117,22 +179,22 @@
 
 		public static bool operator >(LevelIdentification identification1, LevelIdentification identification2)
 		{
-			return identification1.CompareTo(identification2) > 0;
+			return GetOrder(identification1, identification2) > 0;
 		}
 
 		public static bool operator <(LevelIdentification identification1, LevelIdentification identification2)
 		{
-			return identification1.CompareTo(identification2) < 0;
+			return GetOrder(identification1, identification2) < 0;
 		}
 
 		public static bool operator >=(LevelIdentification identification1, LevelIdentification identification2)
 		{
-			return identification1.CompareTo(identification2) >= 0;
+			return GetOrder(identification1, identification2) >= 0;
 		}
 
 		public static bool operator <=(LevelIdentification identification1, LevelIdentification identification2)
 		{
-			return identification1.CompareTo(identification2) <= 0;
+			return GetOrder(identification1, identification2) <= 0;
 		}
 
 		public static bool operator ==(LevelIdentification identification1, LevelIdentification identification2)
